When a previewed dialog is larger than the preview area, its top left corner is pinned near the corner of the area and the rest is simply cut off. With a long prompt the buttons at the bottom may never be seen, so the preview fails at its main job. Let the user bring every part of an oversized window into view with the mouse, by dragging and with the wheel, and show which part is currently in view. A window that fits must keep its present centred position, with nothing extra drawn and the usual pointer.

The position of the previewed window is settled in OnPaint. It asks GetWindowSize for the size, then takes x as the larger of 4 and half the spare width, and y in the same way from the height. For a window smaller than the control this centres it. For a larger one the spare space is negative, the 4 wins, and the window starts four pixels in from the corner.

That choice is sensible as far as it goes, because it keeps the title bar in sight. What is missing is any way onward from there. Nothing in the calculation depends on user input, so whatever falls past the right or bottom edge stays out of reach until the content shrinks or the control grows. In a message or input box the bottom is where buttons and edit fields usually sit, and those are the things a person building a dialog wants to check.

Take a control of 400 by 300 and a window of 360 by 500. Today x is 20 and y is the larger of 4 and -100, so 4. The window runs from 4 to 504, the control ends at 300, and the last 204 rows of the window are never shown. No action by the user changes that.

I want an offset that is subtracted from the position, bounded by how much the window exceeds the control. I define the excess per axis as the window size plus a gap of 4 on both sides, less the control size, and never below zero. For the example this is 0 across and 208 down. At the far end y becomes 4 - 208 = -204, so the window ends at 296 and leaves the same gap of four at the bottom that it has at the top.

The excess and the centring rule have to agree, or a window that just fits would jump. If the spare width is 8 or more, half of it is at least 4, so the window is centred, and the excess is 0. If it is 7, integer division gives 3, the 4 wins, and the excess is 1. So there is only something to pan when the window already sits at the corner. A 360 by 200 window in the same control has no excess, and stays at 20 and 50 as now.

Shrinking the window to fit is the obvious alternative, and I decide against it. A preview is useful partly because it shows real text at its real size, and a tall prompt would become unreadable. Scaling the graphics could also make text measured during painting wrap differently from text measured for the window size. An offset only moves things, and centring already hands PaintClient a rectangle at varying positions.

The control's built-in scroll bars are the other candidate. The window size needs a Graphics to be measured, so it is known only while painting, and setting a scroll range there would trigger layout from inside the paint. The bars would also take space from the control and alter the size it centres in. Thin painted bars in the four pixel gap avoid both problems.

The bars are drawn last, after the frame, and only for an axis with an excess. Their length is the control's share of the whole extent. In the example that is 300 * 300 / 508, so 177 pixels, and it starts at 0 and moves to 123 when the pan reaches 208. On an axis where the window fits there are always at least four pixels free at the far side, so a bar for the other axis does not cover the window itself.

Dragging records the mouse position plus the current offset at the press, and each move subtracts the new mouse position from that. The window thus follows the pointer exactly, and going past a limit and back does not accumulate error. Only the left button starts a drag, and only when there is an excess. The drag ends on release and also if another window takes the mouse capture, so that it cannot stay stuck.

One notch of the wheel pans 48 pixels. In the example that gives 48, 96, 144, 192 and then 208, where it stops. Shift pans sideways, and so does a plain wheel when nothing is hidden vertically. I ignore the wheel during a drag, since it would shift the offset under the recorded press point and make the next move jump. Very small deltas from a fine touchpad, below 3, round to no movement, which I accept.

A handled wheel message is marked as such while there is an excess, otherwise a scrolling parent would move at the same time. With no excess the message goes on as before. All mouse overrides call the base first, so handlers a host has attached to these events still run.

The content can change between paints, for instance when a prompt is shortened while the preview is panned. The excess is therefore worked out anew in each paint and the offset is clamped right there before use. If the window now fits, the offset falls to 0 and the centred position returns by itself. A resize needs no handler of its own provided the control repaints on resize, which it probably does but is worth confirming.

The pointer needs some care too. Assigning the cursor from a mouse handler would overwrite one that a host has chosen. Overriding only the getter lets me answer with the move cursor while there is an excess and otherwise defer to the inherited value. All new state is private, so derived previews keep their signatures. They place content from the rectangle they receive, and since that can now start at negative coordinates, the comment on PaintClient should say so.

A test should pin the arithmetic through painting: the 360 by 500 case starts at y 4, ends at -204 after enough wheel notches, and never goes beyond either limit. It should also check that a fitting window ignores drag and wheel, and that shortening the content after panning restores the centred position. By hand I would check each derived preview with an oversized window, in case one of them places something without regard to the rectangle.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of the builder previews: each draws, on its BackColor (the desktop), the window the
-    /// generated VBA will show. Subclasses lay out and paint the window's content.
+    /// generated VBA will show. Subclasses lay out and paint the window's content. A window too
+    /// large for the control can be panned by dragging it or with the mouse wheel.
     /// </summary>
     public abstract class DialogPreview : UserControl
     {
@@ -19,6 +20,19 @@
         protected const int nButtonWidth = 75;
         protected const int nButtonHeight = 23;
 
+        // Least distance from the window to the control's edges; the pan bars are drawn in it.
+        private const int nEdgeGap = 4;
+        // Pixels panned by one notch of the mouse wheel.
+        private const int nWheelStep = 48;
+
+        // How far the window and its gaps exceed the control; worked out by each paint.
+        private Size szOverflow = Size.Empty;
+        // How far the window is moved left and up, never more than szOverflow.
+        private Point ptPan = Point.Empty;
+        // Mouse position plus ptPan at the start of the drag.
+        private Point ptGrab = Point.Empty;
+        private bool bDragging = false;
+
         protected DialogPreview()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
@@ -27,11 +41,14 @@
 
         /// <summary>
         /// Size of the window (title bar and border included) for the current content.
+        /// It may exceed the control; the user can then pan the window.
         /// </summary>
         protected abstract Size GetWindowSize(Graphics g);
 
         /// <summary>
         /// Paints the window's content inside its client rectangle (below the title bar).
+        /// The rectangle moves with panning and may start at negative coordinates, so
+        /// everything has to be placed relative to it.
         /// </summary>
         protected abstract void PaintClient(Graphics g, Rectangle rcClient);
 
@@ -46,6 +63,11 @@
         protected virtual void PaintTitleIcon(Graphics g, Rectangle rc) { }
 
         protected virtual bool HasTitleIcon => false;
+
+        /// <summary>
+        /// The move cursor while there is something to pan, otherwise the one set or inherited.
+        /// </summary>
+        public override Cursor Cursor => szOverflow.IsEmpty ? base.Cursor : Cursors.SizeAll;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -54,9 +76,14 @@
             g.SmoothingMode = SmoothingMode.None;
 
             Size sz = GetWindowSize(g);
-            // Centred, but never above or left of the control's corner when larger than it.
-            int x = Math.Max(4, (Width - sz.Width) / 2);
-            int y = Math.Max(4, (Height - sz.Height) / 2);
+            szOverflow = new Size(
+                Math.Max(0, sz.Width + 2 * nEdgeGap - Width),
+                Math.Max(0, sz.Height + 2 * nEdgeGap - Height));
+            // The content or the control may have changed since the last pan.
+            ptPan = ClampPan(ptPan);
+            // Centred; when larger than the control, at its corner and moved by the pan.
+            int x = Math.Max(nEdgeGap, (Width - sz.Width) / 2) - ptPan.X;
+            int y = Math.Max(nEdgeGap, (Height - sz.Height) / 2) - ptPan.Y;
             Rectangle rcWnd = new Rectangle(x, y, sz.Width, sz.Height);
 
             using (Brush br = new SolidBrush(Color.FromArgb(60, 0, 0, 0)))
@@ -95,6 +122,65 @@
             {
                 g.DrawRectangle(pen, rcWnd.X, rcWnd.Y, rcWnd.Width - 1, rcWnd.Height - 1);
             }
+            PaintPanBars(g);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || szOverflow.IsEmpty) return;
+            bDragging = true;
+            ptGrab = new Point(e.X + ptPan.X, e.Y + ptPan.Y);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (bDragging) PanTo(ptGrab.X - e.X, ptGrab.Y - e.Y);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) bDragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window took the mouse: the button's release will not arrive here.
+            bDragging = false;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (szOverflow.IsEmpty || bDragging) return;
+            int nStep = -e.Delta * nWheelStep / SystemInformation.MouseWheelScrollDelta;
+            // Sideways with Shift, or when nothing is hidden above or below.
+            if (szOverflow.Height == 0 || (ModifierKeys & Keys.Shift) != 0)
+            {
+                PanTo(ptPan.X + nStep, ptPan.Y);
+            }
+            else
+            {
+                PanTo(ptPan.X, ptPan.Y + nStep);
+            }
+            // Keeps a scrolling parent from moving as well.
+            if (e is HandledMouseEventArgs he) he.Handled = true;
+        }
+
+        private Point ClampPan(Point pt)
+        {
+            return new Point(Math.Clamp(pt.X, 0, szOverflow.Width), Math.Clamp(pt.Y, 0, szOverflow.Height));
+        }
+
+        private void PanTo(int x, int y)
+        {
+            Point pt = ClampPan(new Point(x, y));
+            if (pt == ptPan) return;
+            ptPan = pt;
+            Invalidate();
         }
 
         protected static void DrawText(Graphics g, string text, Font font, Color color, Rectangle rc,
@@ -168,5 +254,27 @@
                 g.FillPolygon(br, new[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) });
             }
         }
+
+        /// <summary>
+        /// Bars at the bottom and right edges showing which part of an oversized window is in view.
+        /// </summary>
+        private void PaintPanBars(Graphics g)
+        {
+            using (Brush br = new SolidBrush(clrGrayText))
+            {
+                if (szOverflow.Width > 0)
+                {
+                    int nLength = Width * Width / (Width + szOverflow.Width);
+                    int nPos = (Width - nLength) * ptPan.X / szOverflow.Width;
+                    g.FillRectangle(br, nPos, Height - nEdgeGap, nLength, nEdgeGap);
+                }
+                if (szOverflow.Height > 0)
+                {
+                    int nLength = Height * Height / (Height + szOverflow.Height);
+                    int nPos = (Height - nLength) * ptPan.Y / szOverflow.Height;
+                    g.FillRectangle(br, Width - nEdgeGap, nPos, nEdgeGap, nLength);
+                }
+            }
+        }
     }
 }
